The tests for joined, excluded and simulated patterns look mostly at the ends of the data. A joined pattern with a hole in the middle, an ExcludeRegion that also drops points outside its range, or intensities and esds that slip against their x values would all pass today. Check every point of these patterns, with its own intensity and esd, so that such a loss or shift fails. Also cover regions that reach past either end of the data or fall between points, and files that follow each other without overlapping. Existing checks must stay at least as strict.

The pattern tests read whole files but judge them by very little. For a simulated interval they look at the first x, the first step and the last x. For joined files they look at whether x rises and where it starts and ends. For an excluded region they ask that nothing lies inside it and that at least one point lies on each side. The x values between those landmarks are never compared with the values they should have.

The joined case shows this best. Files a, b and c cover 10 to 20, 10 to 30 and 25 to 40, all in steps of 0.05. Suppose the join loses everything from 20.05 to 24.95. The remaining x still rises strictly, still starts at 10 and still ends at 40, so the present assertions are satisfied with 99 measured points gone. Every file there also has a constant intensity of 100, so even a test that looked at y could not tell one row from another.

The excluded region has the same weakness. With [12 14] on data from 10 to 20, a fault that also drops 11.00 leaves plenty of points below 12, and the two Contains checks pass. Counting is enough to catch it: 40 points lie below 12, from 10 to 11.95, and 120 lie above 14, from 14.05 to 20. If 11.00 disappears, the count below is 39 and the test fails.

The esds have a subtler problem. The third column cycles through 0.5, 1.5 and 2.5 by row index, so a shift by three rows is invisible. Worse, point 20.05 is row 201 of b, and 201 is a multiple of three, so a fault that restarted b's esds at its first row after a join at 20 would produce the same values. I want each esd to belong to one x and to nothing else.

So I make the esd depend on x, as 0.5 + x / 100. At 10.05 that gives 0.6005, where the cycle gives 1.5, and at 10.2 it gives 0.602, where the cycle gives 1.5 again. Because it no longer depends on the row within a file, two files that hold the same x also hold the same esd there, up to rounding. Xye is private to this class, so no other test class depends on the old column.

That property lets me state the expected join without deciding which file wins an overlap. If all three files use 100 + x for the intensity, the right answer is simply the pattern one file from 10 to 40 would hold, which is 601 rows. Whether the program cuts at the end of the earlier file or somewhere inside the overlap is its own affair, and the test should not fix a policy the present assertions leave open.

What the test does newly demand is that no grid point is lost at a join. I think that is what a user expects from files measured on one grid, and probably what the program does, but it still has to be checked by running the suite. If it fails there, the finding is worth having rather than a reason to soften the expectation.

Two kinds of comparison are needed, so I write two helpers. AssertGrid takes the rows a Simulation wrote and checks each x against from + i·step, each difference against the step, and the last x against the upper limit. AssertPattern takes expected rows and the interpreter, flattens the pieces of the first pattern and compares x, intensity and esd row by row. When the expected rows have only two columns, it wants every esd piece to be null.

Replacing landmark assertions with a helper must not weaken them. The lower bound for the last x is the limit minus one and a half steps, which for 10 to 30 by 0.02 is 29.97 and for 10 to 15 by 0.02 is 14.97, the very numbers used today, and the upper bound stays the limit itself. The first x and first step are still held to nine decimals, now along with all later ones. The high file from 20 to 30 also gains a check of its end, which it lacks at present, and both files get their constant intensity checked.

AssertPattern compares to nine decimals rather than exactly. A point near 25 computed as 25 + i·0.05 can differ in its last bits from the same point computed as 10 + j·0.05, and that says nothing about the join. The plain reading test compares one file with its own text, so there I keep the exact equality as it is and only take the parsing from a shared helper.

That parsing exists twice: once in ReadColumns and once inline in the reading test. The new expectations need it several more times, so I give it one home, ParseRows, which takes lines instead of a path. ReadColumns keeps its name, signature and result, which matters because other test classes read their written patterns through it, just as they use Run and Simulate.

ExcludeRegion becomes a theory with four ranges. [12 14] keeps today's case, where both limits fall on points and are removed. [12.02 13.98] falls between points, so 12.00 and 14.00 must survive, giving 41 and 121. [9 12] reaches below the data and leaves 0 and 160, and [18 25] reaches above it and leaves 160 and 0. In each case the surviving rows are also compared in full, so an intensity or esd that stayed at its old position would show.

Files that merely follow each other deserve a case as well, since nothing should be cut from them. One runs from 10 to 20 by 0.05 with 100 + x, the other from 20.1 to 30 by 0.1 with 200 + x. The expected pattern is the two texts one after the other. The different levels tie each row to its file, and the change of step guards against a join that assumes a single grid. It runs with and without esds.

Finally, the case where the region swallows the whole first file only checks that there are no errors and that the esds are null. It would pass even if no point of the second file were left. Giving that file the intensity 200 + x and comparing all its rows, from 20.05 to 30, closes the gap while the null check stays in place.

@@ -4,7 +4,8 @@
  * Experimental reads from .xye files, the range ExcludeRegion removes, how overlapping files are
  * joined, and the errors for a one-point interval or a bad row. Run and Simulate are also the
  * helpers the other test classes use to interpret scripts. Xye builds data files from a function
- * of x.
+ * of x. AssertGrid and AssertPattern compare every point, so a lost, repeated or shifted row fails
+ * even when both ends of the pattern are right.
  */
 using System.Globalization;
 using Xunit;
@@ -50,17 +51,23 @@
     }
 
     /// <summary>
+    /// Reads a written pattern back, one array of columns for each non-blank line of the file.
+    /// </summary>
+    internal static double[][] ReadColumns(string path) => ParseRows(File.ReadAllLines(path));
+
+    /// <summary>
     /// Splits each non-blank line on spaces and parses it with the invariant culture, so a decimal
     /// point reads the same on every machine.
     /// </summary>
-    internal static double[][] ReadColumns(string path) =>
-        File.ReadAllLines(path).Where(l => l.Trim().Length > 0)
+    private static double[][] ParseRows(IEnumerable<string> lines) =>
+        lines.Where(l => l.Trim().Length > 0)
             .Select(l => l.Split(' ', StringSplitOptions.RemoveEmptyEntries).Select(v => double.Parse(v, CultureInfo.InvariantCulture)).ToArray())
             .ToArray();
 
     /// <summary>
     /// The 1e-9 slack keeps the last point despite rounding in from + i·step, so 10 to 20 by 0.05
-    /// gives 201 rows. With esd on, a third column cycles 0.5, 1.5, 2.5 by row index.
+    /// gives 201 rows. With esd on, a third column holds 0.5 + x/100: it differs from row to row, so
+    /// a shifted esd shows, and files that share an x agree on its esd.
     /// </summary>
     private static string Xye(bool esd, Func<double, double> y, double from = 10, double to = 20, double step = 0.05)
     {
@@ -70,10 +77,55 @@
             double x = from + i * step;
             text.Append(FormattableString.Invariant($"{x} {y(x)}"));
             if (esd)
-                text.Append(FormattableString.Invariant($" {0.5 + i % 3}"));
+                text.Append(FormattableString.Invariant($" {0.5 + x / 100}"));
             text.Append('\n');
         }
         return text.ToString();
+    }
+
+    /// <summary>
+    /// Checks the x of every row a Simulation wrote: row i lies at from + i·step, and the last row
+    /// is the upper limit or the point one step before it, as either may end the file.
+    /// </summary>
+    private static void AssertGrid(double[][] rows, double from, double to, double step)
+    {
+        for (int i = 0; i < rows.Length; i++)
+        {
+            Assert.Equal(from + i * step, rows[i][0], 9);
+            if (i > 0)
+                Assert.Equal(step, rows[i][0] - rows[i - 1][0], 9);
+        }
+        Assert.InRange(rows[^1][0], to - 1.5 * step, to);
+    }
+
+    /// <summary>
+    /// Compares the first pattern, its pieces joined, with the expected rows: x, intensity and,
+    /// when the rows have a third column, esd. Without that column every esd piece must be null.
+    /// Nine decimals allow for the rounding of the same x counted from different starts.
+    /// </summary>
+    private static void AssertPattern(double[][] expected, Interpreter interpreter)
+    {
+        var chart = interpreter.GetChartData();
+        double[] x = chart.X[0].SelectMany(s => s).ToArray();
+        double[] y = chart.Y[0].SelectMany(s => s).ToArray();
+        Assert.Equal(expected.Length, x.Length);
+        Assert.Equal(expected.Length, y.Length);
+        for (int i = 0; i < expected.Length; i++)
+        {
+            Assert.Equal(expected[i][0], x[i], 9);
+            Assert.Equal(expected[i][1], y[i], 9);
+        }
+
+        var errors = interpreter.GetExperimentalErrors()[0];
+        if (expected[0].Length < 3)
+        {
+            Assert.All(errors, e => Assert.Null(e));
+            return;
+        }
+        double[] esds = errors.SelectMany(s => s).ToArray();
+        Assert.Equal(expected.Length, esds.Length);
+        for (int i = 0; i < expected.Length; i++)
+            Assert.Equal(expected[i][2], esds[i], 9);
     }
 
     [Fact]
@@ -83,9 +135,7 @@
         // 0.02 gives 1000 or 1001 rows, depending on whether 30 itself is written.
         double[][] rows = Simulate("Simulation\n\tInterval 10 30 0.02 \"sim.xye\"\n\tRadiation 1.5406 1\n\tChebyshev 100\n", "sim.xye");
         Assert.InRange(rows.Length, 1000, 1001);
-        Assert.Equal(10, rows[0][0], 9);
-        Assert.Equal(0.02, rows[1][0] - rows[0][0], 9);
-        Assert.InRange(rows[^1][0], 29.97, 30);
+        AssertGrid(rows, 10, 30, 0.02);
         Assert.All(rows, r => Assert.Equal(100, r[1], 6));
     }
 
@@ -100,8 +150,7 @@
         var (interpreter, _) = Run("Experimental \"d\" \"d.xye\"\n\tRadiation 1.5406 1\n\tChebyshev 50\n", 'I', ("d.xye", data));
 
         Assert.Empty(interpreter.GetErrors());
-        double[][] rows = data.Split('\n', StringSplitOptions.RemoveEmptyEntries)
-            .Select(l => l.Split(' ').Select(v => double.Parse(v, CultureInfo.InvariantCulture)).ToArray()).ToArray();
+        double[][] rows = ParseRows(data.Split('\n'));
         var chart = interpreter.GetChartData();
         // The first index picks the pattern and the second a piece of it, which later tests join
         // with SelectMany; one file fills piece 0.
@@ -115,35 +164,42 @@
             Assert.Null(e);
     }
 
-    [Fact]
-    public void ExcludeRegionTakesItsRangeOut()
-    {
-        // Points run from 10 to 20 in steps of 0.05, and ExcludeRegion [12 14] removes them
-        // inclusively, 12.00 and 14.00 included. Points on both sides must remain.
-        var (interpreter, _) = Run("Experimental \"d\" \"d.xye\"\n\tExcludeRegion [12 14]\n\tRadiation 1.5406 1\n\tChebyshev 50\n", 'I', ("d.xye", Xye(true, x => 100)));
+    [Theory]
+    [InlineData(12, 14, 40, 120)]
+    [InlineData(12.02, 13.98, 41, 121)]
+    [InlineData(9, 12, 0, 160)]
+    [InlineData(18, 25, 160, 0)]
+    public void ExcludeRegionTakesItsRangeOut(double lower, double upper, int below, int above)
+    {
+        // The 201 points run from 10 to 20 in steps of 0.05. The range is removed inclusively, so
+        // [12 14] takes 12.00 and 14.00 too, while [12.02 13.98] leaves both. The last two ranges
+        // reach past one end of the data. Every other point must remain with its own values.
+        string data = Xye(true, x => 100 + x);
+        var (interpreter, _) = Run("Experimental \"d\" \"d.xye\"\n" +
+            FormattableString.Invariant($"\tExcludeRegion [{lower} {upper}]\n") +
+            "\tRadiation 1.5406 1\n\tChebyshev 50\n", 'I', ("d.xye", data));
 
         Assert.Empty(interpreter.GetErrors());
         double[] x = interpreter.GetChartData().X[0].SelectMany(s => s).ToArray();
-        Assert.DoesNotContain(x, v => v >= 12 && v <= 14);
-        Assert.Contains(x, v => v < 12);
-        Assert.Contains(x, v => v > 14);
+        Assert.DoesNotContain(x, v => v >= lower && v <= upper);
+        Assert.Equal(below, x.Count(v => v < lower));
+        Assert.Equal(above, x.Count(v => v > upper));
+        AssertPattern(ParseRows(data.Split('\n')).Where(r => r[0] < lower || r[0] > upper).ToArray(), interpreter);
     }
 
     [Fact]
     public void SimulationIntervalsOutOfOrderWriteEachFileWithItsRangeAndStep()
     {
         // The intervals are written high range first; each file must still start at its own lower
-        // limit with its own step, and the low file must end between 14.97 and 15.
+        // limit, keep its own step throughout and end at its own upper limit or one step before.
         var (interpreter, folder) = Run("Simulation\n\tInterval 20 30 0.05 \"hi.xye\"\n\tInterval 10 15 0.02 \"lo.xye\"\n" +
             "\tRadiation 1.5406 1\n\tChebyshev 100\n", 'I');
 
         Assert.Empty(interpreter.GetErrors());
         double[][] hi = ReadColumns(Path.Combine(folder, "hi.xye")), lo = ReadColumns(Path.Combine(folder, "lo.xye"));
-        Assert.Equal(20, hi[0][0], 9);
-        Assert.Equal(0.05, hi[1][0] - hi[0][0], 9);
-        Assert.Equal(10, lo[0][0], 9);
-        Assert.Equal(0.02, lo[1][0] - lo[0][0], 9);
-        Assert.InRange(lo[^1][0], 14.97, 15);
+        AssertGrid(hi, 20, 30, 0.05);
+        AssertGrid(lo, 10, 15, 0.02);
+        Assert.All(hi.Concat(lo), r => Assert.Equal(100, r[1], 6));
     }
 
     [Fact]
@@ -162,15 +218,33 @@
     public void OverlappingFilesAreCutToOneRisingPattern(bool esd)
     {
         // a covers 10–20, b 10–30 and c 25–40, so b overlaps all of a and part of c. The joined x
-        // must rise strictly from 10 to 40 with no repeat, both with and without esds.
+        // must rise strictly from 10 to 40 with no repeat, both with and without esds. The files
+        // agree wherever they overlap, so the result is the pattern of one file from 10 to 40,
+        // whichever file a point is taken from.
         var (interpreter, _) = Run("Experimental \"d\" \"a.xye\" \"b.xye\" \"c.xye\"\n\tRadiation 1.5406 1\n\tChebyshev 50\n", 'I',
-            ("a.xye", Xye(esd, x => 100, 10, 20)), ("b.xye", Xye(esd, x => 100, 10, 30)), ("c.xye", Xye(esd, x => 100, 25, 40)));
+            ("a.xye", Xye(esd, x => 100 + x, 10, 20)), ("b.xye", Xye(esd, x => 100 + x, 10, 30)), ("c.xye", Xye(esd, x => 100 + x, 25, 40)));
 
         Assert.Empty(interpreter.GetErrors());
         double[] x = interpreter.GetChartData().X[0].SelectMany(s => s).ToArray();
         Assert.True(x.Zip(x.Skip(1)).All(p => p.First < p.Second));
         Assert.Equal(10, x[0], 9);
         Assert.Equal(40, x[^1], 9);
+        AssertPattern(ParseRows(Xye(esd, v => 100 + v, 10, 40).Split('\n')), interpreter);
+    }
+
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public void FilesThatDoNotOverlapKeepEveryPoint(bool esd)
+    {
+        // The second file starts after the first ends, so nothing may be cut. The intensity levels
+        // 100 and 200 tell the files apart, and the step changes from 0.05 to 0.1 between them.
+        string low = Xye(esd, x => 100 + x, 10, 20), high = Xye(esd, x => 200 + x, 20.1, 30, 0.1);
+        var (interpreter, _) = Run("Experimental \"d\" \"low.xye\" \"high.xye\"\n\tRadiation 1.5406 1\n\tChebyshev 50\n", 'I',
+            ("low.xye", low), ("high.xye", high));
+
+        Assert.Empty(interpreter.GetErrors());
+        AssertPattern(ParseRows((low + high).Split('\n')), interpreter);
     }
 
     [Fact]
@@ -180,10 +254,12 @@
         // nb.xye remains, starting at 20.05 with no esd column; the esd array must then be null
         // rather than partly filled.
         var (interpreter, _) = Run("Experimental \"d\" \"ea.xye\" \"nb.xye\"\n\tExcludeRegion [9 20.02]\n\tRadiation 1.5406 1\n\tChebyshev 50\n", 'I',
-            ("ea.xye", Xye(true, x => 100, 10, 20)), ("nb.xye", Xye(false, x => 100, 20.05, 30)));
+            ("ea.xye", Xye(true, x => 100, 10, 20)), ("nb.xye", Xye(false, x => 200 + x, 20.05, 30)));
 
         Assert.Empty(interpreter.GetErrors());
         Assert.Null(interpreter.GetExperimentalErrors()[0][0]);
+        // All of nb.xye must be left, and nothing else.
+        AssertPattern(ParseRows(Xye(false, x => 200 + x, 20.05, 30).Split('\n')), interpreter);
     }
 
     [Fact]
